A material row holds the values that the upload screen works with, but it changes them silently. When code sets the upload mark, the remark or any other value, nothing bound to the row can learn of it, so the screen stays stale until somebody refreshes it by hand. `IsActive` is worse off: as a bare field it cannot be bound at all.

Rows should announce each real change of any of their values through the platform's standard property change notification. Setting a value that is already there should stay quiet. Existing code that reads and sets these values must keep working.

The row is a plain value holder, and its header comment says so directly: each property reads or replaces its backing field with no change notification. Every setter I look at is a single assignment. That is fine for code that sets a value and reads it back itself, but it is a poor fit for an object that lives in a UI namespace and stands for one row of a list.

The cause is simply that there is no event. A binding can read `Remark` or `IsSelect` once, when the row is first drawn, and after that it has no way to know that the value has moved. Whoever changes a row from code also has to remember to refresh the view, and forgetting to do so gives a screen that disagrees with the data behind it.

`IsActive` has a second problem. It is a public field, and the binding machinery works on properties, so adding an event alone would not help it. If I leave it a field, the row would report changes to all its values except one, and that exception would be easy to trip over. So it has to become a property as part of the same work, still starting as true.

The natural contract is `INotifyPropertyChanged` from `System.ComponentModel`. It is in the standard library, both desktop UI stacks understand it, and a binding subscribes to it without any extra code in the screens. An event of my own, say one per value, would need hand-written subscribers everywhere and would give bindings nothing.

I could instead leave the row alone and refresh the view after each change. That keeps the knowledge in the wrong place: each caller that sets a value would need to know which views show it. The row is the only object that sees every assignment, so it is the right one to speak up.

Each setter gets the same shape: return if the incoming value equals the stored one, otherwise store it and raise the event with the property's name. The comparison matters for more than tidiness. A two-way binding may write a value back to the row in response to a change, and a handler may set the value it has just been told about. With the comparison in place, that second assignment ends at once instead of raising another event.

The order matters too. The event has to come after the assignment, because a listener usually reacts by reading the property. If it were raised first, a view would read the old value and be just as stale as it is today. With the new order, a handler that reads `Remark` during the event gets the new text.

Take a row whose `IsSelect` is false, and code that sets it to true. Under the present setter the field becomes true and nothing else happens. Under the new one the field becomes true and `PropertyChanged` fires once, with the name `IsSelect`. If the code sets true a second time, the present setter stores it again silently, and the new one returns before storing anything, so no event fires. Reading the property gives true in every one of these cases.

The text values have a small edge. The `==` operator on strings compares content and copes with null on either side, so setting null over null is quiet, while setting an empty string over null counts as a change and raises the event. I want that, since the two are different values to anyone who reads the property, and the row does no conversion between them. `IsSelect` is nullable, and the lifted comparison treats null the same way: null over null is quiet, and moving from null to false is reported.

I considered one generic helper that takes the field by reference and does the compare, store and raise together. It would be shorter, but the accessors here are written out in full, and comparing each value with its own type's operator keeps the rule readable where it applies. Only the raising goes into a shared private method, so the check for a missing subscriber exists once. That method copies the delegate to a local before testing it, which avoids a null call if the last listener leaves in between. I pass the names as string literals, since I do not know which language version the project builds with, and literals work in all of them.

For callers, the names and types of the properties stay as they are. The display code keeps its rows in a `List<NetMaterial>`, tests `IsSelect` against true and false, and copies values such as `TemplateRowGuid` and `Remark` out of the row, and none of that is affected. Turning `IsActive` into a property keeps ordinary reads and assignments valid in source. Passing it by `ref`, or finding it through reflection as a field, would break; both are improbable for a flag like this, but a search of the solution should confirm it. Anything built against the old field also has to be recompiled.

One effect needs checking on screen. A grid that generates its columns from public properties would gain one for `IsActive`. The columns are probably declared explicitly, but that should be confirmed. Also, a `List` does not report rows being added or taken away. This work covers changes inside a row, not changes to the set of rows, and screens that rebuild the list still need to rebind it.

The event is raised on whatever thread sets the property, and the row makes no attempt to move it elsewhere. If some code sets values from a background thread while the row is bound, how well that works depends on the UI stack, so such code would need a look. I do not want a dispatcher inside a value holder. Two comments also have to follow the behaviour: the header must stop saying that there is no notification, and the remark on `HeadClass` that the value is overwritten without any check is no longer exact, as there is now an equality check, though still no validation.

A test should create a row, subscribe, and go through all nine properties: a different value raises exactly one event with the matching name, and the handler already reads the new value. Since the names are literals, this is the test that catches a misspelt one. It should then set each same value again and see no event, cover null against an empty string for a text property and null against false for `IsSelect`, confirm that `IsActive` starts as true, and set a value with no subscriber to show that nothing is thrown.

@@ -1,13 +1,15 @@
 /*
  * Holds the values of one material row. The constructor fills every stored value except IsActive,
- * and each property reads or replaces its backing field directly, with no validation, conversion
- * or change notification.
+ * and each property reads or replaces its backing field directly, with no validation or
+ * conversion. A setter that receives a value different from the stored one raises
+ * PropertyChanged after storing it; setting the same value again raises nothing.
  */
+using System.ComponentModel;
 using Alvorio.ZTB.Core;
 
 namespace BrivoFen.UI
 {
-    public class NetMaterial
+    public class NetMaterial : INotifyPropertyChanged
     {
         private string templateRowGuid;
         private string scanFileName;
@@ -22,10 +24,15 @@
         private string remark;
         private string headClass;
         /// <summary>
-        /// A public field rather than a property; the constructor never sets it, so every instance
-        /// starts as true until a caller clears it.
-        /// </summary>
-        public bool IsActive = true;
+        /// The constructor never sets this field, so every instance starts as true until a caller
+        /// clears it through IsActive.
+        /// </summary>
+        private bool isActive = true;
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. The event
+        /// arguments carry the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -53,7 +60,12 @@
             }
             set
             {
+                if (remark == value)
+                {
+                    return;
+                }
                 remark = value;
+                RaisePropertyChanged("Remark");
             }
         }
         /// <summary>
@@ -67,7 +79,12 @@
             }
             set
             {
+                if (xuHao == value)
+                {
+                    return;
+                }
                 xuHao = value;
+                RaisePropertyChanged("XuHao");
             }
         }
         /// <summary>
@@ -81,7 +98,12 @@
             }
             set
             {
+                if (templateRowGuid == value)
+                {
+                    return;
+                }
                 templateRowGuid = value;
+                RaisePropertyChanged("TemplateRowGuid");
             }
         }
         /// <summary>
@@ -95,7 +117,12 @@
             }
             set
             {
+                if (scanFileName == value)
+                {
+                    return;
+                }
                 scanFileName = value;
+                RaisePropertyChanged("ScanFileName");
             }
         }
         /// <summary>
@@ -109,7 +136,12 @@
             }
             set
             {
+                if (scanFileCode == value)
+                {
+                    return;
+                }
                 scanFileCode = value;
+                RaisePropertyChanged("ScanFileCode");
             }
         }
         /// <summary>
@@ -123,7 +155,12 @@
             }
             set
             {
+                if (netType == value)
+                {
+                    return;
+                }
                 netType = value;
+                RaisePropertyChanged("NetType");
             }
         }
         /// <summary>
@@ -139,7 +176,12 @@
             // cannot produce.
             set
             {
+                if (isSelect == value)
+                {
+                    return;
+                }
                 isSelect = value;
+                RaisePropertyChanged("IsSelect");
             }
         }
         /// <summary>
@@ -151,11 +193,48 @@
             {
                 return headClass;
             }
-            // Like the other setters, this overwrites the constructor's value without any check,
-            // so the value can change at any time after construction.
-            set
-            {
+            // Like the other setters, this overwrites the constructor's value without validating
+            // the new one, so the value can change at any time after construction.
+            set
+            {
+                if (headClass == value)
+                {
+                    return;
+                }
                 headClass = value;
+                RaisePropertyChanged("HeadClass");
+            }
+        }
+        /// <summary>
+        /// True for a new instance; a property rather than a field so that it can be bound and
+        /// can report its changes like the other values.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return isActive;
+            }
+            set
+            {
+                if (isActive == value)
+                {
+                    return;
+                }
+                isActive = value;
+                RaisePropertyChanged("IsActive");
+            }
+        }
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value. Runs
+        /// on the thread that set the property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
